The install manifest code swallows every failure silently. When the manifest cannot be read or written, when a delete fails, or when reconciliation skips a recorded file or directory because it points outside the install directory, nothing leaves a trace. After an uninstall that reports "Some files are still in use", nobody can tell which files those were. I want these problems reported through a diagnostic hook that the installer and uninstaller can route into their log. Results, return values and the manifest file format must stay exactly as they are, and with nothing attached it must stay silent.

Every operation in this class treats failure as something to hide. Load catches everything and returns null, so a manifest that is missing, unreadable or malformed all look the same to the caller. Save swallows write errors, and its own comment admits that nothing tells the caller whether the file was written. TryDeleteFile and TryDeleteEmptyDirectory have bare catch blocks. HasRemainingContent turns an unreadable directory into "no content". Remove collapses its final check into a single bool. These are sensible choices for an installer that must never crash halfway through cleanup. The cost is that when something goes wrong, the only evidence is a count or a false.

The uninstaller shows the gap clearly. It logs either the number of files in the manifest or "Some files are still in use." Which files are still in use, and why a delete failed (access denied, a sharing violation), is thrown away inside this class. The same goes for RemoveOrphans. An entry like "C:/Windows/x" in an old manifest is correctly refused by PathSafety.IsUnder, but silently, so a corrupted or tampered manifest leaves no sign.

The rest of the program logs through InstallLog.Write, but this class does not use it today. Binding the core manifest type directly to that logger would couple it to the app's logging setup and to the tests. Instead I give the class a public static Action<string>? Diagnostics property, null by default, and a private Report helper that invokes it. The installer and uninstaller can probably point it at InstallLog.Write when they start; that wiring still has to be done in those callers. With nothing attached, behaviour is exactly as today. I rule out returning richer result objects, because Remove returns bool and RemoveOrphans returns int, and both results are used as they are.

The property must be static. System.Text.Json serializes only public instance properties, so a static property never reaches install-manifest.json and the stored format does not change. The manifest round-trip test that compares Files and Directories after Load stays valid. Report wraps the invocation in its own try/catch. A sink that throws, for example because the log file is locked, must never abort a cleanup loop halfway.

Load and Save get catch (Exception ex) and report the install directory and the exception message. I keep GetPath inside the try in both. Moving it out would let an ArgumentNullException from Path.Combine escape for a null directory, where today it is caught. Load also reports the case where the file parses to the JSON literal null, because the caller cannot tell that apart from a missing file. The return value is still null. Save's comment becomes untrue as written, so I reword it to say that a failed write is only reported through Diagnostics.

In RemoveOrphans the file condition is currently "IsUnder && TryDeleteFile". I split it so that an entry outside the install directory is reported and skipped with continue, and otherwise TryDeleteFile decides whether removed is incremented. The count is unchanged: an outside entry was never counted before and is not now. The directory loop already used continue for outside entries, so it only gains a Report before it. Non-empty directories are still skipped quietly, since those usually hold user files on purpose and reporting them would be noise.

Remove's final line used Files.Any to find a surviving recorded file. I replace it with a Where(...).ToList() over the same File.Exists test. I report each survivor by its relative path and return remaining.Count == 0. The boolean is identical. The only difference is that every file is checked instead of stopping at the first one, which is harmless because File.Exists does not throw. Take a manifest with Files = ["App.exe", "lib/a.dll"] where App.exe is locked. Today Remove returns false and nothing names the file. Afterwards it still returns false, and the sink receives "Still present after removal: App.exe" along with the failed delete from TryDeleteFile, "Could not delete file …\App.exe: " followed by the exception message.

For reconciliation, take previous.Files = ["bin/old.dll", "C:/Windows/x"] and current.Files = []. Today, if bin/old.dll exists, RemoveOrphans deletes it and returns 1, and the second entry vanishes without a word. With the change it still returns 1, and the sink receives "Skipped manifest file entry outside the install directory: C:/Windows/x".

HasRemainingContent keeps returning false for an unreadable directory, but now reports the listing failure first, so the uninstaller's later message about leftovers can be read in context. Shortcut rejection by IsRemovableShortcut and the out-of-directory skips inside Remove stay silent in this change. I keep the scope to the manifest read/write, the delete failures, the reconciliation skips and the survivors after removal.

Tests should attach a collecting sink and clear it afterwards, since the property is static and tests may run in parallel. They should check that RemoveOrphans with a rooted entry still returns the same count and produces the skip message. They should check that Remove with a read-only-locked or open file returns false and names that file. Load on a file containing "null" should return null and report it. Load and Save with no sink attached should behave exactly as before. A sink that throws must not stop Remove from deleting the remaining files.

@@ -34,6 +34,13 @@
         public static string GetPath(string installDir) => Path.Combine(installDir, FileName);
 
         /// <summary>
+        /// Receives one line for each problem that is otherwise swallowed: unreadable or unwritable
+        /// manifests, skipped entries, failed deletes, files left behind. Static, so it is never
+        /// written to the manifest. Null by default, which keeps everything silent.
+        /// </summary>
+        public static Action<string>? Diagnostics { get; set; }
+
+        /// <summary>
         /// Returns null when there is no manifest, it cannot be read or parsed, or it holds the
         /// JSON literal null.
         /// </summary>
@@ -43,10 +50,13 @@
             {
                 string path = GetPath(installDir);
                 if (!File.Exists(path)) return null;
-                return JsonSerializer.Deserialize<InstallManifest>(File.ReadAllText(path));
-            }
-            catch
-            {
+                InstallManifest? loaded = JsonSerializer.Deserialize<InstallManifest>(File.ReadAllText(path));
+                if (loaded == null) Report("Manifest " + path + " holds no data.");
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                Report("Could not read the manifest in " + installDir + ": " + ex.Message);
                 return null;
             }
         }
@@ -56,10 +66,13 @@
             try
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
-                // Errors are swallowed. Nothing tells the caller whether the file was written.
+                // Errors are swallowed. A failed write is only reported through Diagnostics.
                 File.WriteAllText(GetPath(installDir), JsonSerializer.Serialize(this, options));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report("Could not write the manifest in " + installDir + ": " + ex.Message);
+            }
         }
 
         // -- Reconciliation --------------------------------------------------
@@ -85,14 +98,23 @@
                 // Path.Combine(dir, "C:/Windows/x") is just "C:/Windows/x". IsUnder drops such
                 // entries.
                 string full = Path.Combine(installDir, relative);
-                if (PathSafety.IsUnder(installDir, full) && TryDeleteFile(full)) removed++;
+                if (!PathSafety.IsUnder(installDir, full))
+                {
+                    Report("Skipped manifest file entry outside the install directory: " + relative);
+                    continue;
+                }
+                if (TryDeleteFile(full)) removed++;
             }
 
             // Runs after the file deletions, so directories emptied by them can be removed too.
             foreach (string relative in DeepestFirst(previous.Directories))
             {
                 string full = Path.Combine(installDir, relative);
-                if (!PathSafety.IsUnder(installDir, full)) continue;
+                if (!PathSafety.IsUnder(installDir, full))
+                {
+                    Report("Skipped manifest directory entry outside the install directory: " + relative);
+                    continue;
+                }
                 TryDeleteEmptyDirectory(full);
             }
 
@@ -164,7 +186,10 @@
 
             // Only recorded files are checked. Leftover user files or folders do not make this
             // false.
-            return !Files.Any(relative => File.Exists(Path.Combine(installDir, relative)));
+            var remaining = Files.Where(relative => File.Exists(Path.Combine(installDir, relative))).ToList();
+            foreach (string relative in remaining)
+                Report("Still present after removal: " + relative);
+            return remaining.Count == 0;
         }
 
         /// <summary>True when the install directory still holds content after cleanup.</summary>
@@ -174,8 +199,9 @@
             {
                 return Directory.Exists(installDir) && Directory.EnumerateFileSystemEntries(installDir).Any();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Report("Could not list " + installDir + ": " + ex.Message);
                 // An unreadable directory reports no content.
                 return false;
             }
@@ -238,7 +264,10 @@
                     return true;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report("Could not delete file " + path + ": " + ex.Message);
+            }
             return false;
         }
 
@@ -250,6 +279,19 @@
                 if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
                     Directory.Delete(path);
             }
+            catch (Exception ex)
+            {
+                Report("Could not delete directory " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Passes a message to Diagnostics; a failing sink never interrupts cleanup.</summary>
+        private static void Report(string message)
+        {
+            try
+            {
+                Diagnostics?.Invoke(message);
+            }
             catch { }
         }
 
